When a player replaces an active buff, the replace popup names only the new item, and the used popup that can follow does the same. Nothing says which buff is lost or how the two effects compare, so the player confirms blind. Callers should be able to pass the currently active buff when opening the popup. The replace and used popups should then list the lost buff (red, minus sign) and the gained one (green, plus sign) under their message, with name and effect. Renewing an identical buff lists nothing extra. Existing calls must show exactly what they show today.

The replace branch of Init fetches game text 1043, formats it with stItem._strItemName and puts the result in _dfontDescription. The used branch does the same with game text 1044. In both, the only item data that reaches the message is the name of the new item. The buff that is about to go, or has just gone, never appears, and neither does the effect of either one. That is thin information for a question whose whole point is giving something up.

The cause lies earlier than the text. InstantiatePrefab keeps one item in _stItems and one number in _iPopupType, and aParam[0] is the only parameter it gives a meaning to. The popup has no idea that a second item exists. Choosing another game text would not help, because there is no data to fill it with, so the need starts at the entry point.

The entry point already takes params object[] aParam, so an optional second element is the natural way in. ChangeBuffs opens the popup with the type alone, as 1, 2 or 3, and those calls still compile and still bind to the same method. A setter in the manner of SetAction is the other candidate, but it would have to work both before and after the texts are filled in, and might need to refresh the label. A value handed over at opening time has no such ordering question.

Inside the class I keep the second item the way the first one is kept, in a static field next to _stItems and _iPopupType. I put a separate bool beside it, _bHasReplacedItem, instead of testing the item against null. The st prefix suggests that Defines.STItems is probably a struct, in which case a null test would not even compile. The flag is correct whichever it turns out to be, and the cast from object works for both.

Static storage brings one trap: a value left over from an earlier popup. StoreReplacedItem therefore sets the flag to false before it looks at the parameters, and InstantiatePrefab calls it on every opening that gets as far as storing the type. A replace popup opened with a current buff, followed by a used popup opened without one, shows no comparison the second time. This matters because the old item itself stays in the field and only the flag makes it count.

I want a caller to be able to pass what it has without much ceremony. A missing second element and a null one both mean that no buff is known to give way. An item whose name is null or empty is treated likewise, since a cleared slot may well be represented by a blank item, and a line with a sign and no name would look broken. An argument of the wrong type is different: the cast fails, just as the (int) cast on aParam[0] does today. Swallowing it would hide a programming mistake.

For the display I avoid new words. The popup's messages come from numbered game texts, and I cannot assume that entries for lost and gained exist in every language. A minus sign in front of the old buff and a plus sign in front of the new one need no translation. Colour supports the signs, red for the loss and green for the gain, but the signs carry the meaning by themselves for a player who cannot tell the two colours apart. The tag form is probably the one the use popup's description already relies on.

Take a replace popup for an item named Speed with the description "Run 10% faster", while a buff named Power with "Hit 5% harder" is active. Suppose game text 1043 reads "Use {0} instead?". The present lines give "Use Speed instead?" and nothing else, even if Power is passed as a second parameter, because that element is never turned into text. With the new lines the same message is followed by a line break and "- Power: Hit 5% harder" inside the red tag, then another line break and "+ Speed: Run 10% faster" inside the green one. Opened with the type alone, the label still reads "Use Speed instead?".

That last case is the compatibility guarantee, and it follows directly from the code. With one element in aParam the length test returns early, the flag stays false, GetSwapText returns an empty string, and adding an empty string to the formatted message leaves it as it is. The game text numbers and the format argument do not change.

The comparison is added after string.Format has run and is not merged into the format string. Item descriptions are free text, and one containing a brace would make Format throw or misread it if it became part of the pattern. In GetSwapLine the name and description go in as arguments, where braces are harmless. It also means that the translated messages need no second placeholder.

Renewing the buff that is already running deserves its own treatment. If Speed replaces Speed, a red line and a green line with the same words tell the player nothing and suggest a loss that does not happen. GetSwapText returns an empty string when both the name and the description match. I compare both because two strengths of one buff could share a name and differ only in effect, and there the comparison is most useful. An item without a description is listed by its name alone, so no line ends in a dangling colon.

The used popup gets the same two lines as the replace popup. It confirms the same swap, so one helper serving both branches keeps them from drifting apart. The use popup, type 1, ignores the extra item, since its question is not about giving anything up, and the comment on InstantiatePrefab says so. The icon set through AMiscGame.SetItem stays that of the new item, which remains the subject of the popup.

One thing still has to be checked in the prefab: whether the description label has room for two more lines, or more if a long description wraps. I would look at this with the longest item texts in the wordiest language before callers start passing the current buff. Until they do, the label receives the same text as now, so no current screen is at risk. ChangeBuffs also has to pass the active buff for players to benefit, which is a separate step.

Tests should pin down the description text for types 2 and 3: with the type alone, with null as the second element, with a nameless item, with an identical item, with a differing item, and with the same name but another effect. Only the last two may add lines, in the order lost then gained. One more case should open a popup with a replaced buff and, once it is gone, another without one, and expect no trace of the first. A type 1 popup given a second item should show its usual text.

@@ -4,6 +4,10 @@
  * instance, which PreStart fills through Init and then scales in. Closing scales it out, and once
  * that finishes it runs the action set by SetAction, so confirm logic runs only after the popup is
  * gone.
+ *
+ * The caller may also hand over the buff that the new one takes the place of. The replace and used
+ * popups then list the lost and the gained buff under their message, so that the player can compare
+ * the two.
  */
 using UnityEngine;
 
@@ -28,6 +32,20 @@
 	/// </summary>
 	static Defines.STItems _stItems;
 	static int _iPopupType;
+
+	/// <summary>
+	/// The buff that the new one takes the place of. It only counts while _bHasReplacedItem is true,
+	/// and the flag is set anew each time a popup is opened.
+	/// </summary>
+	static Defines.STItems _stReplacedItem;
+	static bool _bHasReplacedItem = false;
+
+	/// <summary>
+	/// Text colours of the lost and the gained buff, as the colour tag of the dynamic font takes
+	/// them.
+	/// </summary>
+	const string LOST_COLOR		= "ff0000ff";
+	const string GAINED_COLOR	= "00ff00ff";
 	
 	/// <summary>
 	/// Runs after the closing tween; when null, closing has no further effect.
@@ -40,6 +58,9 @@
 	}
 	/// <summary>
 	/// Returns null while a popup is open. aParam[0] must be the int popup type.
+	/// aParam[1] is optional: the Defines.STItems that is active now and gives way to stItem. The
+	/// replace (2) and used (3) popups then list both buffs under their message; the use (1) popup
+	/// ignores it. Leave it out, or pass null, when no buff is known to give way.
 	/// </summary>
 	public static ChangeBuffsPopup InstantiatePrefab( GameObject goParent, Defines.STItems stItem, params object[] aParam) 
 	{
@@ -62,12 +83,31 @@
 
 		_stItems = stItem;
 		_iPopupType = (int)aParam[0];
+		StoreReplacedItem( aParam);
 		
 		ChangeBuffsPopup obj = _goPrefab.GetComponent<ChangeBuffsPopup>();
 		
 		obj.SetPreStartParams (aParam);
 		
 		return obj;
+	}
+
+	/// <summary>
+	/// Takes the optional replaced buff out of the parameters of InstantiatePrefab.
+	/// </summary>
+	static void StoreReplacedItem( object[] aParam)
+	{
+		// Cleared first, so that a popup opened without a replaced buff does not list the one of an
+		// earlier popup.
+		_bHasReplacedItem = false;
+
+		if( aParam.Length < 2 || aParam[1] == null)
+			return;
+
+		_stReplacedItem = (Defines.STItems)aParam[1];
+
+		// An item without a name stands for an empty slot: nothing is lost.
+		_bHasReplacedItem = !string.IsNullOrEmpty( _stReplacedItem._strItemName);
 	}
 
 	/// <summary>
@@ -105,17 +145,50 @@
 			break;
 		case 2:	// BUFF_REPLACE_POPUP_MSG1
 			string strBuffReplaceMsg = AMiscGame.GetGameText(1043);
-			AMisc.SetTextDynamic( _dfontDescription, string.Format( strBuffReplaceMsg, stItem._strItemName));
+			// The comparison is added after formatting, so that braces in item texts do no harm.
+			AMisc.SetTextDynamic( _dfontDescription, string.Format( strBuffReplaceMsg, stItem._strItemName) + GetSwapText( stItem));
 			break;
 		case 3:	// BUFF_USE_OK_POPUP_MSG1
 			string strBuffUseOKMsg = AMiscGame.GetGameText(1044);
-			AMisc.SetTextDynamic( _dfontDescription, string.Format( strBuffUseOKMsg, stItem._strItemName));
+			AMisc.SetTextDynamic( _dfontDescription, string.Format( strBuffUseOKMsg, stItem._strItemName) + GetSwapText( stItem));
 			break;
 		}
 
 		AMiscGame.SetItem( "ChangeBuffsPopup/Popup/ItemIcon", stItem, 1f);
 	}
 	
+	/// <summary>
+	/// Lists the lost buff and then the gained one, each on a line of its own that begins with a
+	/// line break. Empty when there is nothing to compare.
+	/// </summary>
+	static string GetSwapText( Defines.STItems stItem)
+	{
+		if( !_bHasReplacedItem)
+			return "";
+
+		// Renewing the same buff loses nothing. Two strengths of a buff may share a name, so the
+		// descriptions have to match as well.
+		bool bSameName = _stReplacedItem._strItemName == stItem._strItemName;
+		bool bSameDescription = _stReplacedItem._strItemDescription == stItem._strItemDescription;
+		if( bSameName && bSameDescription)
+			return "";
+
+		return GetSwapLine( LOST_COLOR, "-", _stReplacedItem) + GetSwapLine( GAINED_COLOR, "+", stItem);
+	}
+
+	/// <summary>
+	/// One line of the comparison. The sign tells lost from gained without any text to translate,
+	/// and without relying on the colour alone.
+	/// </summary>
+	static string GetSwapLine( string strColor, string strSign, Defines.STItems stItem)
+	{
+		// An item without a description is listed by its name alone.
+		if( string.IsNullOrEmpty( stItem._strItemDescription))
+			return string.Format("\n<c:{0}>{1} {2}</c>", strColor, strSign, stItem._strItemName);
+
+		return string.Format("\n<c:{0}>{1} {2}: {3}</c>", strColor, strSign, stItem._strItemName, stItem._strItemDescription);
+	}
+
     public override void TweenIn( GameObject goParent)
 	{
 		// Grows from 80% to full size over 0.5 seconds, with an overshoot.
